When a module preview plays several presets in turn, each one stops dead at the end of its time, even if a release or an echo is still sounding. The join can click. Each preset should end smoothly in silence, with the preview's length unchanged.

The rendering loop in `Play` fills `l` and `r` up to exactly `frames` and hands them back as they are. Nothing shapes the end of the buffer, so whatever the graph is still producing at the last frame is simply cut. An instrument gets 4 seconds per preset and an effect gets 6, so a pad with a long release or a long delay is probably still audible at that point. The following preset comes from a different device, so its first sample has no relation to the last one before it, and the jump is heard as a click. The end of the last piece has the same abrupt stop.

I want a short linear fade over the end of each played piece, inside the time it already has. Rendering a tail until the device falls silent would be kinder to long releases, but it would make previews longer, and the publish dialog uses `SecondsFor` as the stated length. Overlapping neighbouring presets would blur where one stops and the next starts. I put the fade in `Play` itself, so the returned audio is already final and any level measured from it afterwards includes the fade. The single-device render probably goes through here as well and then gets the same clean ending, which suits it.

The length is `Rate / 20`, a twentieth of a second or 2205 frames at 44100 Hz. Take a steady 0.5 at the end of a 4 second piece, which is 176400 frames. Today the last sample is 0.5. With the fade, the sample at index 174195 is scaled by 2204/2205 and stays almost untouched, the one at 175297 comes out near 0.25, and the last is exactly 0. Everything before index 174195 keeps its value.

A piece shorter than the fade must not index past its start, so the fade is limited to the array length, and an empty array skips the loop. One visible effect is that a render whose loudest sample falls in the final twentieth of a second reports a slightly lower peak and may get a little more gain. A test should pin that the buffer length is unchanged, that the final sample on both sides is zero, and that samples before the fade are identical.

@@ -107,6 +107,8 @@
     private const int InstrumentSecondsPerPreset = 4;
     /// <summary>An effect hears two seconds of each of its three test materials for each preset.</summary>
     private const int EffectSecondsPerPreset = 6;
+    /// <summary>The frames over which the end of each played piece fades to silence, a twentieth of a second.</summary>
+    private const int FadeFrames = Rate / 20;
 
     private static int SecondsPerPreset(bool effect) => effect ? EffectSecondsPerPreset : InstrumentSecondsPerPreset;
 
@@ -207,7 +209,21 @@
             graph.Process(source.Item1, source.Item2, l, r, done, n, done);
             done += n;
         }
+        FadeEnd(l, r);
         return (l, r);
+    }
+
+    /// <summary>Fades the end of a piece to silence, so a sound still ringing does not click where the piece stops.</summary>
+    private static void FadeEnd(float[] l, float[] r)
+    {
+        var fade = Math.Min(FadeFrames, l.Length);
+        for (var i = 0; i < fade; i++)
+        {
+            // Counted back from the last sample, which comes out at zero.
+            var level = i / (float)fade;
+            l[^(i + 1)] *= level;
+            r[^(i + 1)] *= level;
+        }
     }
 
     /// <summary>A four-chord phrase over two bars a chord: root, fifth and tenth, the top voice moving.</summary>
